When Invoke-CreateOrUpdateTlsProfile runs against several servers, the first server that fails ends the whole run. Servers before it already hold the new TLS action profile, those after it are never tried, and remaining piped profile IDs are dropped. Add an opt-in switch, ContinueOnServerError, that keeps going through the other servers and IDs. Each failure should surface as an ordinary PowerShell error that says which profile and which server failed and lets a script retry just that server. Warn when a profile succeeded on only some servers. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, and nothing around that call handles an exception. Its own comment says so: a failure stops at that server. Because the exception leaves ProcessRecord, it ends the command altogether, so any action profile IDs still waiting in the pipeline are lost as well. For a cmdlet that writes one TlsProfile to many servers, that is the worst place to stop, since the servers are left disagreeing and the exception carries nothing from this class about how far the loop got.

Take three servers with the second unreachable, and the IDs "tls-a" and "tls-b" piped in. Today "tls-a" is written to server 1, the call for server 2 throws, server 3 is never contacted and "tls-b" is never attempted anywhere. With ContinueOnServerError, "tls-a" goes to servers 1 and 3, an error names server 2 of 3, a warning says the profile failed on 1 of 3 servers, and then "tls-b" goes through the same three servers. The output holds four profiles instead of one.

I considered making this the default, since non-terminating errors are the usual PowerShell way to report one bad item among many. But a script that wraps the cmdlet in try/catch depends on the exception ending the command, and it would silently carry on past a failed write unless it also asked for ErrorAction Stop. So the new behaviour is a switch, and the catch has a filter on ContinueOnServerError.IsPresent. When the switch is absent or passed as false, the filter does not match and the exception travels on untouched, just as it does now.

The present shape of ProcessSingleServer gets in the way, because it both calls the API and writes the result to the pipeline. If I wrapped the whole method in a try, an exception raised by WriteObject would be taken for a server failure. That is a real case: when a downstream command such as Select-Object -First has enough input, PowerShell stops the pipeline by throwing out of WriteObject. I therefore have ProcessSingleServer return the result and let ProcessRecord write it after the try. Building the client stays inside the guarded part, so a connection that cannot supply its client counts as a failure of that server too.

Returning object from ProcessSingleServer is enough, because the only use of the value is WriteObject, which takes object anyway. Results still reach the pipeline one server at a time, in server order, as each call completes; nothing is held back until the loop ends. On the successful path the output is the same with or without the switch.

The error has to be something a script can act on. I set the failing connection as the TargetObject of the ErrorRecord, so a caller can gather those objects through ErrorVariable and hand them back to the Server parameter for a second attempt. The connection type offers no display name that I can count on here, so the message gives the server's position, counted from one, along with the ActionProfileId and the original exception message. The original exception itself stays on the record. Positions remain meaningful across piped IDs because the server list is resolved once, and the comment on BeginProcessing should mention that second reason.

The warning is only for mixed results. If every server fails, the errors already tell the story and the servers still agree with each other as far as the cmdlet knows, so the condition requires more than zero failures and fewer than the number of servers. With a single server it can never fire. I word it as settings that may differ, because a call that times out could still have been applied on the far side.

ErrorAction keeps its normal meaning. With the switch and ErrorAction Stop together, WriteError itself throws from inside the catch block, so the run ends at the first failure and no warning follows. That is what somebody combining the two is asking for, and it needs no special handling.

Tests should pin down the default first: three servers, the second throwing, one result written, the original exception escaping and server 3 untouched. With the switch, the same setup should give two results, one error whose TargetObject is the second connection, one warning, and a second piped ID still processed. Two more cases are worth having: all servers failing gives errors but no warning, and stopping the pipeline downstream while the switch is set must not produce an error record.

@@ -24,11 +24,19 @@
 		[ValidateNotNullOrEmpty]
 		public IServerConnection[] Server { get; set; }
 
+		/// <summary>
+		/// Report a failing server as a non-terminating error and go on with the remaining servers and
+		/// action profile IDs. Without it the first failure ends the command.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter ContinueOnServerError { get; set; }
+
 		/// <summary> The array of resolved servers to use </summary>
 		private IServerConnection[] _resolvedServers;
 
 		/// <summary>
-		/// Resolved once, so each piped action profile ID is sent to the same servers.
+		/// Resolved once, so each piped action profile ID is sent to the same servers and a server
+		/// keeps its position in the error messages.
 		/// </summary>
 		protected override void BeginProcessing()
 		{
@@ -50,26 +58,52 @@
 
 		protected override void ProcessRecord()
 		{
-			foreach (var server in _resolvedServers)
+			var failedCount = 0;
+			for (var i = 0; i < _resolvedServers.Length; i++)
 			{
 				// The same TlsProfile is written to every server in order; a failure stops at that
-				// server.
-				ProcessSingleServer(server);
+				// server unless ContinueOnServerError is set.
+				object result;
+				try
+				{
+					result = ProcessSingleServer(_resolvedServers[i]);
+				}
+				catch (Exception exception) when (ContinueOnServerError.IsPresent)
+				{
+					failedCount++;
+					WriteError(CreateServerError(exception, i));
+					continue;
+				}
+
+				// Written outside the try, so a stopped pipeline is not reported as a server failure.
+				WriteObject(result);
 			}
+
+			// Some servers took the profile and others did not, so they may no longer agree on it.
+			if (failedCount > 0 && failedCount < _resolvedServers.Length)
+				WriteWarning($"TLS action profile '{ActionProfileId}' failed on {failedCount} of {_resolvedServers.Length} servers; its settings may now differ between them.");
 		}
 
-		private void ProcessSingleServer(IServerConnection server)
+		private object ProcessSingleServer(IServerConnection server)
 		{
 			// Action profiles use PolicyTlsActionProfileApi, not the config-profile client; one is
 			// built per server.
 			var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTlsActionProfileApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
 
-			// This call takes no override flag; each server's returned profile is written to the
-			// pipeline.
-			var result = client.CreateOrUpdateTlsProfile(ActionProfileId, TlsProfile);
+			// This call takes no override flag; ProcessRecord writes each server's returned profile
+			// to the pipeline.
+			return client.CreateOrUpdateTlsProfile(ActionProfileId, TlsProfile);
+		}
 
-			// write the result object to the pipeline
-			WriteObject(result);
+		/// <summary>
+		/// Ties a failure to its profile and server; the TargetObject can be passed back as Server.
+		/// </summary>
+		private ErrorRecord CreateServerError(Exception exception, int index)
+		{
+			return new ErrorRecord(exception, "CreateOrUpdateTlsProfileFailed", ErrorCategory.WriteError, _resolvedServers[index])
+			{
+				ErrorDetails = new ErrorDetails($"TLS action profile '{ActionProfileId}' failed on server {index + 1} of {_resolvedServers.Length}: {exception.Message}")
+			};
 		}
 	}
 }
